The avatar and AI-state parts of the chat row view model have grown repetitive. `BrushFor` guards against an empty letter that `FirstLetter` can never return. `StableHash` mixes mark stripping and hashing, and reads the same character twice. The `CanAiVoice` notification for the busy flag lives in a hand-written hook, while every other derived flag is declared on its field. Tidy this so each rule sits in one place.

Avatar letters and colours for every input must stay exactly as they are, and so must the flag values.

The only visible difference allowed is that the `CanAiVoice` change notification now comes after the `IsAiBusy` and `ShowAiActions` notifications.

The row builds its avatar in three steps. `FirstLetter` takes the first text element and upper-cases it with the current culture. `BrushFor` trims its input and runs it through `FirstLetter` again. `StableHash` then decomposes the letter to FormD, drops non-spacing marks, and either maps a lone A to Z straight to 0 to 25 or falls back to a rolling hash masked with `int.MaxValue`. The palette has 26 frozen brushes, so a plain Latin letter gets its own colour.

The first redundancy is in `BrushFor`. It calls `FirstLetter((letterOrName ?? "").Trim())` and then checks `string.IsNullOrEmpty(letter)` to fall back to "?". `FirstLetter` already returns "?" for a null or empty string. For any non-empty string, `GetNextTextElement(s, 0)` returns at least one character, and upper-casing does not empty it. So that check can never fire.

I can drop the check, as long as the comment above the return explains why the index is always safe. The comment needs two reasons: `FirstLetter` never yields an empty string, and `StableHash` is never negative. The existing sentence about "C" giving index 2 stays, because it is still true.

The second spot is `StableHash`. It builds a `StringBuilder` inline, with the FormD and non-spacing-mark logic mixed into the hashing. The single-letter shortcut is nested two levels deep: it copies `clean[0]` into `c`, tests `c`, and then returns `clean[0] - 'A'` rather than `c - 'A'`.

I want the mark stripping in its own small private helper that returns a string. Then `StableHash` reads as two steps: strip, then either take the direct index or roll the hash. The shortcut becomes one condition, `clean.Length == 1 && clean[0] is >= 'A' and <= 'Z'`. The rolling loop keeps working unchanged, because it only uses `clean.Length` and `clean[i]`, and both exist on a string just as on a builder.

The FormD explanation moves with the code into the helper's summary, so it stays next to the lines it describes. I keep the helper private and static. Nothing outside the row needs it, and a private name can't break any caller.

While I'm there, the fully qualified `System.Globalization.` and `System.Text.` prefixes make these few lines noisy. The fix is to import both namespaces at the top and use the short names in `FirstLetter` and the new helper. None of `StringBuilder`, `NormalizationForm`, `CharUnicodeInfo`, `UnicodeCategory`, `StringInfo` or `CultureInfo` clashes with a type from `System.Windows.Media` or the MVVM toolkit namespace. So the short names resolve to the same types as before.

The third spot is change notification. `_isAiBusy` declares `NotifyPropertyChangedFor(ShowAiActions)` with an attribute. `CanAiVoice`, which depends on the busy flag through `ShowAiActions`, is raised from a separate `partial void OnIsAiBusyChanged` whose doc comment explains why. The toolkit lets a field carry several `NotifyPropertyChangedFor` attributes, and `_aiState` already carries two. So the hand-written hook is just a second way of saying the same thing.

I'll put a second attribute on `_isAiBusy` and delete the partial method and its comment. A short summary on the field will say why both derived flags are listed. That also leaves `_voiceAnswered` and `_isAiBusy` written the same way.

This shifts the order of notifications, and the task should say so. The generated setter probably calls the `Changed` hook before raising its own `PropertyChanged` and the attribute-driven ones. Today a bound view probably sees `CanAiVoice`, then `IsAiBusy`, then `ShowAiActions`. Afterwards it sees `IsAiBusy`, `ShowAiActions`, `CanAiVoice`. The values read at each notification are identical, because all three are computed getters over the same fields. WPF bindings re-read on each notification, so the end state is the same.

I'm leaving the `ShowAiActions` notification on `_aiState` alone. `ShowAiActions` doesn't read `AiState`, so that notification is probably surplus. But removing it would drop an event that something might observe, and that goes beyond tidying.

I considered one more change: have the constructor index the palette directly with `StableHash(Initial)` instead of calling `BrushFor(Initial)`. That would skip a second `FirstLetter`. It also depends on upper-casing being idempotent under every culture, which is a behavioural argument. Keeping `BrushFor(Initial)` keeps the shell's `UserAvatarBrush` and the rows on one code path, so I'm not doing it.

For concrete values under both versions: "c" gives Initial "C". `BrushFor` strips nothing and takes the direct branch, returning 2, so the row gets `Palette[2]`. "É" decomposes to "E" plus a combining acute. The helper keeps "E", so the index is 4 before and after. A blank name "   " trims to empty, `FirstLetter` gives "?", and the rolling hash computes 17 × 31 + 63 = 590. The mask leaves 590, and 590 % 26 = 18, the same index as today. A two-character element, such as a surrogate-pair emoji, still goes through the rolling branch, because `clean.Length` is 2.

A test should pin `BrushFor` results for "a", "C", "É", an empty string, null and a whitespace-only string, by checking that the same brush instance comes back. It should also pin that "a" and "b" get different brushes. On the view-model side, a test should set `IsAiBusy` and assert that `PropertyChanged` fires for `IsAiBusy`, `ShowAiActions` and `CanAiVoice`. It should also check that `CanAiVoice` is false while busy and true again afterwards, as long as `VoiceAnswered` is false and the author is not "Bạn".

All callers are untouched. They construct rows with author, message, time and id, set `IsTest` in initialisers, read `Author`, `Message`, `Id` and `IsTest`, and call `BrushFor` with user initials. None of those names or signatures change.

@@ -6,6 +6,8 @@
  * and whether a voice reply is still allowed, and each setter raises change notifications for the
  * flags that depend on it.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -36,11 +38,11 @@
     /// <summary>Stable hue for chat letter avatars.</summary>
     public static Brush BrushFor(string letterOrName)
     {
+        // FirstLetter already turns a null, empty or blank name into "?", and StableHash never
+        // returns a negative value, so the modulo always lands inside the 26-entry palette. A
+        // single letter A to Z gives its own index, so "C" gives 2 and each letter gets a
+        // distinct colour.
         var letter = FirstLetter((letterOrName ?? "").Trim());
-        if (string.IsNullOrEmpty(letter)) letter = "?";
-        // StableHash never returns a negative value, so the modulo always lands inside the
-        // 26-entry palette. A single letter A to Z gives its own index, so "C" gives 2 and each
-        // letter gets a distinct colour.
         return Palette[StableHash(letter) % Palette.Length];
     }
 
@@ -50,8 +52,13 @@
     public string Author { get; }
     public string Message { get; }
 
+    /// <summary>
+    /// CanAiVoice depends on IsAiBusy through ShowAiActions, so both derived flags are notified
+    /// whenever the busy flag changes.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowAiActions))]
+    [NotifyPropertyChangedFor(nameof(CanAiVoice))]
     private bool _isAiBusy;
 
     /// <summary>True after «Đáp AI» speech starts — disable replay buttons on this row.</summary>
@@ -76,12 +83,6 @@
     private string _aiState = "";
 
     public string Line => Author + ": " + Message;
-
-    /// <summary>
-    /// CanAiVoice depends on IsAiBusy only through ShowAiActions, which the field attribute does
-    /// not cover, so the notification is raised here.
-    /// </summary>
-    partial void OnIsAiBusyChanged(bool value) => OnPropertyChanged(nameof(CanAiVoice));
 
     private static readonly Brush[] Palette = CreatePalette(
         0x0ea5e9, 0xf76b15, 0xd6a20b, 0x30a46c, 0x12a594, 0x0090ff,
@@ -114,24 +115,11 @@
     /// <summary>Stable hash over combining-stripped letters (A–Z map directly).</summary>
     private static int StableHash(string s)
     {
-        var clean = new System.Text.StringBuilder();
-        // FormD decomposition followed by dropping non-spacing marks makes an accented letter hash
-        // like its base letter, so "É" is treated as "E".
-        var formD = s.Normalize(System.Text.NormalizationForm.FormD);
-        foreach (var ch in formD)
-        {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch)
-                != System.Globalization.UnicodeCategory.NonSpacingMark)
-                clean.Append(ch);
-        }
+        var clean = StripNonSpacingMarks(s);
         // A single clean letter A to Z returns 0 to 25 directly; anything else falls through to
         // the rolling hash.
-        if (clean.Length == 1)
-        {
-            var c = clean[0];
-            if (c is >= 'A' and <= 'Z')
-                return clean[0] - 'A';
-        }
+        if (clean.Length == 1 && clean[0] is >= 'A' and <= 'Z')
+            return clean[0] - 'A';
         unchecked
         {
             var h = 17;
@@ -143,12 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// FormD decomposition followed by dropping non-spacing marks makes an accented letter hash
+    /// like its base letter, so "É" is treated as "E".
+    /// </summary>
+    private static string StripNonSpacingMarks(string s)
+    {
+        var formD = s.Normalize(NormalizationForm.FormD);
+        var clean = new StringBuilder(formD.Length);
+        foreach (var ch in formD)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                clean.Append(ch);
+        }
+
+        return clean.ToString();
+    }
+
     private static string FirstLetter(string s)
     {
         if (string.IsNullOrEmpty(s)) return "?";
         // The first text element is taken rather than the first char, so a surrogate pair or a
         // base letter with its marks stays whole. It is then upper-cased with the current culture.
-        var element = System.Globalization.StringInfo.GetNextTextElement(s, 0);
-        return element.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        var element = StringInfo.GetNextTextElement(s, 0);
+        return element.ToUpper(CultureInfo.CurrentCulture);
     }
 }
